The matrix table that can be typed in place of a SMILES is tested with one hand-written aromatic ring only. Nothing checks that chains, double bonds or saturated rings give the same formula and groups in both input forms, nor that MB's own reading of the SMILES matches the hand-written table. The matrix comparison also has a hole: a stray entry below the diagonal, with nothing opposite it, goes unnoticed. The tests should cover several ordinary molecules through both inputs and reject any asymmetric matrix, so that the two ways in cannot drift apart silently.

The two input forms of GetProps are meant to describe the same molecule, yet the present test compares them for one case only. It feeds "c1ccncc1" and a typed table to MB and checks that both answers start with the same head. That is a good anchor, but every atom in it has an aromatic code and every bond in the table is 1. A fault in the table path that touches plain codes such as 6 and 8, or a bond of order 2, has nothing here to trip over.

The helper that prints a matrix has its own weakness. Its symmetry assertion sits inside the branch for a non-zero upper entry, so the lower entry is looked at only when the upper one holds a bond. Take two carbons with mm[0][1] equal to 0 and mm[1][0] equal to 1: today this prints "6,6|" and passes as two unbonded atoms. With the assertion ahead of the branch, the same matrix fails on 0 against 1. A symmetric matrix prints exactly what it prints now, so the expected strings need no change.

For the wider comparison I could type more tables by hand, as the pyridine case does. They are hard to read and easy to get wrong, and a typing slip looks like a parser fault. I prefer to let MB's parser read the SMILES and write its matrix out in the layout the typed table already uses: the letters MM directly before the first number, tabs between columns, newlines between rows, and nothing after the last number. For "CCO", with codes 6, 6, 8 and two single bonds, the text should be MM6, 1, 0 on the first row, then 1, 6, 1, then 0, 1, 8.

A generated table needs an anchor of its own, otherwise a mistake in the writer and a tolerant reader could hide each other. The typed pyridine table serves well: I keep it and both of its existing checks, and also require that the text written from MB's reading of "c1ccncc1" equals it character for character. That pins separators, row order and the missing trailing newline, and it also pins that the parser gives 116 for the aromatic carbons and 117 for the nitrogen.

The static matrix needs some care. The existing parser test replaces every row of MB.MB.MM before it parses, and the table writer needs the same clean start, so that loop becomes a shared step instead of a second copy. The atom count comes from natomsNN, which that test already expects to be 4 for "CC(=O)O". The table is turned into a string before GetProps runs, because GetProps probably writes to the same static matrix, and a string cannot change underneath the comparison.

I choose molecules that each bring something different: ethanol for a plain chain, acetic acid and acetone for a double bond, with and without an OH, benzene for an all-carbon aromatic ring, and methylcyclopentane for a saturated ring with a branch. I leave out charged atoms and the pyrrole type of nitrogen, since a matrix of codes and bond orders carries no charge or hydrogen mark, and whether the two inputs ought to agree there is a separate question.

Agreement alone is not enough, because two answers of "Failed" would agree as well. Each case therefore states its formula, and the SMILES answer must open with OK, Formula, that formula and FGList. For ethanol that means C2H6O in the third field. The group list that follows must not be empty, and then the first five tab-separated fields of the two answers must be equal.

I stop at those five fields on purpose. The existing head covers the same stretch, and what comes after it is property output, which does not belong in a parser test. I also do not spell out the group names for the new molecules, since their exact wording is not this test's concern; it is enough that both inputs give the same list in the same order. The one new import is System.Linq, for taking the leading fields.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text;
 using Xunit;
 
@@ -15,8 +16,34 @@
             for (int i = 0; i < n; i++) s.Append(mm[i][i]).Append(i < n - 1 ? "," : "|");
             for (int i = 0; i < n; i++)
                 for (int j = i + 1; j < n; j++)
-                    if (mm[i][j] != 0) { Assert.Equal(mm[i][j], mm[j][i]); s.Append($" {i}-{j}:{mm[i][j]}"); }
+                {
+                    Assert.Equal(mm[i][j], mm[j][i]); // also where the upper half holds no bond
+                    if (mm[i][j] != 0) s.Append($" {i}-{j}:{mm[i][j]}");
+                }
             return s.ToString();
+        }
+
+        // The text the MM path reads: "MM", then the rows; tabs between columns, newlines between rows.
+        static string MMText(int[][] mm, int n)
+        {
+            StringBuilder s = new StringBuilder("MM");
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++)
+                    s.Append(mm[i][j]).Append(j < n - 1 ? "\t" : i < n - 1 ? "\n" : "");
+            return s.ToString();
+        }
+
+        static void ClearMM()
+        {
+            for (int i = 0; i < MB.MB.MAXNATOM; i++) MB.MB.MM[i] = new int[MB.MB.MAXNATOM];
+        }
+
+        // MB's own reading of a SMILES, written as input for the MM path.
+        static string TableFromMB(string smiles)
+        {
+            ClearMM();
+            Assert.Equal(0, new MB.Smiles2MT().start_ana_Smiles(smiles));
+            return MMText(MB.MB.MM, MB.MB.natomsNN);
         }
 
         [Theory]
@@ -53,7 +80,7 @@
         [Fact]
         public void MBsParserLeavesTheMatrixWhereTheMMPathDoes()
         {
-            for (int i = 0; i < MB.MB.MAXNATOM; i++) MB.MB.MM[i] = new int[MB.MB.MAXNATOM];
+            ClearMM();
             Assert.Equal(1000, new MB.Smiles2MT().start_ana_Smiles("C1CC"));
             Assert.Equal(0, new MB.Smiles2MT().start_ana_Smiles("CC(=O)O"));
             Assert.Equal(4, MB.MB.natomsNN);
@@ -68,6 +95,23 @@
             string head = "OK\tFormula\tC5H5N\tFGList\tN:_reso;1,CH:_reso;5,\t";
             Assert.StartsWith(head, new MB.MB().GetProps("c1ccncc1", 298.15));
             Assert.StartsWith(head, new MB.MB().GetProps(mm, 298.15));
+            Assert.Equal(mm, TableFromMB("c1ccncc1"));
+        }
+
+        [Theory]
+        [InlineData("CCO", "C2H6O")]
+        [InlineData("CC(=O)O", "C2H4O2")]
+        [InlineData("CC(C)=O", "C3H6O")]
+        [InlineData("c1ccccc1", "C6H6")]
+        [InlineData("C1CC(C)CC1", "C6H12")]
+        public void SmilesAndItsTableGiveTheSameFormulaAndGroups(string smiles, string formula)
+        {
+            string table = TableFromMB(smiles); // a copy: GetProps may write to the static matrix
+            string[] bySmiles = new MB.MB().GetProps(smiles, 298.15).Split('\t');
+            string[] byTable = new MB.MB().GetProps(table, 298.15).Split('\t');
+            Assert.Equal(new[] { "OK", "Formula", formula, "FGList" }, bySmiles.Take(4));
+            Assert.NotEqual("", bySmiles[4]);
+            Assert.Equal(bySmiles.Take(5), byTable.Take(5));
         }
     }
 }
